When one of these menu tests fails, the message often does not say what went wrong. A missing save file shows up as a bare file-not-found error. A corrupt one shows the serializer's own error, without the path or the file's contents. A printed text that comes out of order reads the same as one that never appears. The quit test reports only "expected True". The no-storage test does not say where an unexpected save file turned up. Each failure should name the file, the text or the wait involved. No check should get weaker.

The helpers and a few assertions in these tests give poor messages on failure. The checks themselves are sound. When they fail, though, whoever reads the output has to rerun the game to find out what happened. I want every failure to describe itself, and I want to keep each check exactly as strict as it is now.

InOrder searches for each text starting just past the previous match. When the search misses, it asserts with "X is not printed after position N". That message covers two different problems. The text may have been printed earlier than expected, which is an ordering fault, or it may never have been printed at all. Take frames reading "a b a" and the texts "b" then "b". The first "b" is found at 2, so the search moves on from 3, and the second search fails with "b is not printed after position 3". The text is on screen; it just came too soon. When the forward search fails, I will search the whole string as well. If the text turns up there, the message gives that position, the position the search started from, and up to 80 characters of what follows it. If it never turns up, the message says so and gives the length of the frames. I still end with a failing Assert.True, so the check is as strict as before. The comment above the search stays true as written. The cursor can never pass the end of the string, because it is set to a match position plus the match length. So taking a substring from it, at most the remaining length long, is safe even when it sits right at the end.

ReadSaveFile opens the save file and deserializes it, and its comment says a parse failure fails the test. The test does fail. But when the file is missing, File.OpenRead throws a FileNotFoundException from inside the helper, so the failure looks like a helper fault rather than "the game did not save". When the file is malformed, XmlSerializer throws an InvalidOperationException whose message probably names only a line and column, not the path or what the file holds. I will first assert that the file exists and put the path in that message. Then I will catch InvalidOperationException around Deserialize and throw a new one. It gives the path, the original message and the file's text, and it keeps the original as the inner exception so the stack trace is not lost. I considered checking the XML structure myself. That would repeat what the serializer already knows, so wrapping is the smaller and more honest choice. Reading the text while the stream is still open works, because File.OpenRead allows other readers.

The exception type stays InvalidOperationException. A test that relies on a parse failure failing the test gets the same outcome as before. For a valid file, the helper returns exactly what it returns today.

The quit test waits up to five seconds for Run and then checks Assert.True(ended). If the yes answer does not end the game, the output says only that False was not True. I will add a message saying that Game.Run did not return within five seconds of answering yes to quit. The Exit call before the await stays, so the test still cannot hang.

The no-storage test ends with Assert.False(File.Exists(play.SaveFile)). If a save does get written, the message should give the path and say no storage device was chosen. The two level checks before it will also say which default they expected: the first area unlocked and the second still locked. These use the message overloads of Assert.True and Assert.False; the file already uses the one for Assert.True in InOrder.

To check the new lines: with frames "a b a" and texts "b", "b", the failure now reports that "b" is printed at position 2 but not after position 3, followed by the two characters " a". With texts "c" alone, it reports that "c" is never printed in 5 characters of frames. For the save file, a truncated "<GameStatsData><levels>" left in place would now fail with the path, the serializer's message and that same text, instead of the serializer's message alone.

Nothing outside this test file changes, and no assertion gets looser. Every passing run takes the same path as before. The new messages come into play only when a check fails.

@@ -64,17 +64,36 @@
                 // Each search starts just past the previous match and compares ordinally. In "a b
                 // a", the texts "b" then "a" match at 2 and 4, but "b" then "b" fails.
                 int found = frames.IndexOf(text, at, StringComparison.Ordinal);
-                Assert.True(found >= 0, text + " is not printed after position " + at);
+                if (found < 0)
+                {
+                    // Tell a text printed too early from one never printed, and show what follows
+                    // the point where the search started.
+                    int earlier = frames.IndexOf(text, StringComparison.Ordinal);
+                    string after = frames.Substring(at, Math.Min(80, frames.Length - at));
+                    Assert.True(false, earlier >= 0
+                        ? text + " is printed at position " + earlier + " but not after position " + at + ", where the frames read: " + after
+                        : text + " is never printed in " + frames.Length + " characters of frames");
+                }
                 at = found + text.Length;
             }
         }
 
         private static GameStats.GameStatsData ReadSaveFile(Play play)
         {
+            Assert.True(File.Exists(play.SaveFile), "no save file is written at " + play.SaveFile);
             using (FileStream file = File.OpenRead(play.SaveFile))
             {
-                // A file that does not parse as GameStatsData throws here and fails the test.
-                return (GameStats.GameStatsData)new XmlSerializer(typeof(GameStats.GameStatsData)).Deserialize(file);
+                // A file that does not parse as GameStatsData throws here and fails the test, with
+                // the path and the text of the file in the message.
+                try
+                {
+                    return (GameStats.GameStatsData)new XmlSerializer(typeof(GameStats.GameStatsData)).Deserialize(file);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("The save file " + play.SaveFile + " does not parse as GameStatsData: "
+                        + e.Message + " It reads: " + File.ReadAllText(play.SaveFile), e);
+                }
             }
         }
 
@@ -158,9 +177,12 @@
                 play.Press(Buttons.A);
                 play.Until<LogoScreen>(1);
                 Assert.Equal("Music_Menu", GameCore.SoundManager.CurrentMusic.Name);
-                Assert.True(MyGameCore.GameManager.GameStats.IsLevelUnlocked(1));
-                Assert.False(MyGameCore.GameManager.GameStats.IsLevelUnlocked(2));
-                Assert.False(File.Exists(play.SaveFile));
+                Assert.True(MyGameCore.GameManager.GameStats.IsLevelUnlocked(1),
+                    "the default stats kept in memory do not unlock the first area");
+                Assert.False(MyGameCore.GameManager.GameStats.IsLevelUnlocked(2),
+                    "the default stats kept in memory unlock the second area");
+                Assert.False(File.Exists(play.SaveFile),
+                    "a save file is written at " + play.SaveFile + " although no storage device was chosen");
             }
         }
 
@@ -232,7 +254,7 @@
                 // to end the game.
                 play.Game.Exit();
                 await run;
-                Assert.True(ended);
+                Assert.True(ended, "Game.Run did not return within five seconds of answering yes to quit");
             }
         }
 
